On the search page, the grid view never loads further results: scrolling to the end of the first batch does nothing, and no loading spinner appears there. Scrolling the grid should fetch more results and show loading progress, so users can reach every match in that view.

The grid is a CollectionView that binds RemainingItemsThresholdReachedCommand to ItemsTresholdReachedCommand, so it is clearly meant to page. However, nothing sets its RemainingItemsThreshold. In Xamarin.Forms that property defaults to -1, which switches the mechanism off, so the command is bound but never runs. The grid has no Footer either, while the list has the ActivityIndicator as its own. Even if a load were under way, someone looking at the grid would see no sign of it.

The threshold belongs in a binding to the page model's ItemTreshold rather than in a fixed number, because the model can then decide when paging is on; it probably changes the value once there is nothing more to fetch. For the spinner, the obvious shortcut is to give loadingIndicator to both views. That is unsafe, because a Xamarin.Forms element has a single parent and one instance cannot sit in two footers. Each view needs its own indicator with the same two bindings, so I build them in a small local function instead of repeating the set-up. The list's footer keeps exactly the bindings it has now, including the TwoWay mode on IsRunning.

Take 20 loaded variants and an ItemTreshold of 5. At present the grid's threshold stays at -1, and scrolling to item 20 triggers nothing. With the binding, the command fires once no more than 5 items remain below the visible ones, and the footer spins while IsLoadingInfinite is true, provided IsLoadingInfiniteEnabled is true. If ItemTreshold is -1, the grid stays quiet, as it does now.

Both views take their items from Variants, so a page loaded from the grid also reaches the hidden list. It still has to be checked that the model ignores a repeated command while a load is running, since the event can fire more than once near the end. A test should build the page with a model whose ItemTreshold is 5, assert that the grid reports 5, and assert that the two footers are distinct indicators that both follow IsLoadingInfinite. The page constructors call InitializeComponent without arguments, and that stays valid.

@@ -36,14 +36,19 @@
             var noResultsLabel = new Label();
             noResultsLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(SearchPageModel.NoResults));
 
-            var loadingIndicator = new ActivityIndicator();
-            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(SearchPageModel.IsLoadingInfinite), BindingMode.TwoWay);
-            loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(SearchPageModel.IsLoadingInfiniteEnabled));
+            // A view can only have one parent, so the list and the grid each need their own footer.
+            ActivityIndicator CreateLoadingIndicator()
+            {
+                var loadingIndicator = new ActivityIndicator();
+                loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(SearchPageModel.IsLoadingInfinite), BindingMode.TwoWay);
+                loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(SearchPageModel.IsLoadingInfiniteEnabled));
+                return loadingIndicator;
+            }
 
             var variantList = new CollectionView
             {
                 SelectionMode = SelectionMode.Single,
-                Footer = loadingIndicator
+                Footer = CreateLoadingIndicator()
             };
             variantList.SetBinding(VisualElement.IsVisibleProperty, nameof(SearchPageModel.IsCollectionViewVisible));
             variantList.SetBinding(ItemsView.ItemsSourceProperty, nameof(SearchPageModel.Variants));
@@ -53,9 +58,11 @@
 
             var variantGrid = new CollectionView
             {
-                ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
+                ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical),
+                Footer = CreateLoadingIndicator()
             };
             variantGrid.SetBinding(ItemsView.ItemsSourceProperty, nameof(SearchPageModel.Variants));
+            variantGrid.SetBinding(ItemsView.RemainingItemsThresholdProperty, nameof(SearchPageModel.ItemTreshold));
             variantGrid.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, nameof(SearchPageModel.ItemsTresholdReachedCommand));
             variantGrid.SetBinding(VisualElement.IsVisibleProperty, nameof(SearchPageModel.IsFlexLayoutVisible));
 
